Comment fetches can outlive the session that asked for them. Disposing the streaming state leaves a running fetch going, and refreshing comments while the document is closing still starts a new one, so results may arrive for a session that is gone. Closing should stop a running fetch and start none. A fetch that is stopped or superseded should end quietly, not surface as a failure to its caller.

The cause on the disposal side is small. Dispose calls only Dispose on commentsCancellationTokenSource, and disposing a CancellationTokenSource does not cancel it. A request started by UpdateComments holds a token from that source. If the state is disposed while it runs, the token's IsCancellationRequested stays false for good, because nothing can signal it any more. The request then finishes against a monitor and a view model that are already disposed.

The second gap is in UpdateComments. Once the monitor is resumed, the only things that stop a fetch are an unpublished asset or, without assetOverride, an asset from another document. Take a published asset that belongs to this document, with IsClosing true. The present condition is false, so the code goes on to RequestAlmetiaCommentsFromBackend. With an IsClosing check ahead of that condition, the method returns and no new token is taken. With IsClosing false, the same asset is fetched as it is today. The geometry publishing service calls UpdateComments(true) without using the returned task, so the check has to hold whatever assetOverride says. That is why it is a separate test and not one more term inside the override logic.

In Dispose I cancel before the monitor is disposed, not just before the source is. Cancel can run registered callbacks on the calling thread, and those probably reach back into the monitor or the view model, so both should still be alive at that point. I also set the field to null after disposing it. Cancel throws ObjectDisposedException on a disposed source, so without this a second Dispose would fail at a line that is harmless today. Leaving cancellation to the monitor's own Dispose is the other option, but the source belongs to this class, and relying on the monitor would hide who is responsible for it.

Since disposal now cancels requests, the await in UpdateComments can end in an OperationCanceledException at shutdown, just as it can when a later refresh supersedes the request. Neither is a failure. I take the token into a local first and catch the exception only when that token has been cancelled. The local matters because the property may already give out a different source by then. A cancellation from elsewhere, such as a timeout inside the request, still propagates, and so does every other exception. A caller that awaits the method will notice one difference: a superseded refresh now completes normally and is no longer reported as cancelled.

Tests should pin down four things: disposing during a pending request cancels the token the request received; a refresh with IsClosing true makes no request for either value of assetOverride; a superseded refresh completes without throwing; and an OperationCanceledException with an uncancelled token still reaches the caller. One point still has to be checked: IsClosing must be reset before the first refresh of the next document if the state outlives the closing one, otherwise that refresh would be skipped.

@@ -167,10 +167,16 @@
         this.ProjectViewModel.PropertyChanged -= this.OnProjectViewModelPropertyChanged;
         this.MentionedUsers.UserListRefreshed -= this.OnMentionedUsersUpdated;
 
+        // Disposing a source does not cancel it, so a running comment request is cancelled first,
+        // while the monitor and the view model it may still use are alive.
+        this.commentsCancellationTokenSource?.Cancel();
+
         // The backend comment monitor is stopped and disposed here.
         this.backendCommentMonitor.Dispose();
         this.ProjectViewModel.Dispose();
         this.commentsCancellationTokenSource?.Dispose();
+        // A disposed source must not be cancelled again if Dispose is called twice.
+        this.commentsCancellationTokenSource = null;
         this.MentionedUsers.Dispose();
     }
 
@@ -321,9 +327,25 @@
             return;
         }
 
-        // The token comes from the fresh source created by the Cancel above, so a later call to
-        // UpdateComments cancels this request.
-        await this.backendCommentMonitor.RequestAlmetiaCommentsFromBackend(this.Project, new[] { this.GeometryAsset.Id }, this.CommentsCancellationTokenSource.Token);
+        // A closing document has no use for new comments, whichever asset is selected.
+        if (this.IsClosing)
+        {
+            return;
+        }
+
+        // The token comes from a fresh source that replaces the one cancelled above, so a later
+        // call to UpdateComments, or Dispose, cancels this request.
+        CancellationToken cancellationToken = this.CommentsCancellationTokenSource.Token;
+
+        try
+        {
+            await this.backendCommentMonitor.RequestAlmetiaCommentsFromBackend(this.Project, new[] { this.GeometryAsset.Id }, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The request was superseded or the session ended, which is not a failure. Any other
+            // cancellation still reaches the caller.
+        }
     }
 
     /// <summary>
